Every time the download list for a scenario's support material is built, the method looks up all public properties by reflection again. It then runs each one through a chain of type comparisons, even though most of them (strings, ranges, logos, plain locale strings) are never handled. Building download lists for many scenarios should not redo this work on each call. The downloads found, their order and the error logging must stay exactly as they are.

The public FindFileURLs starts by calling GetProperties on ScenarioSupportMaterialInformation with public and instance binding flags, and it does so on every call. The set of properties is fixed when the type loads, yet each call gets a fresh array. The loop then enters a try block for every property and tests its PropertyType against up to five types. Only properties declared exactly as List<SupportMaterialNamedIcon>, LocaleBlock, List<LocaleBlock>, List<FileWithChecksum> or List<ReferencedAttachment> lead to any work. Everything else, such as versionNumber, freeScenario, the Range and Logo properties, and the many LocaleString properties, fails all five comparisons and is dropped. That work depends only on the type, never on the instance. The caller runs it once per scenario whose support material is gathered, so when a catalogue of scenarios is processed the same filtering is repeated for every one.

My plan is to do the filtering once per type. A static array lists the handled property types. A second static array, built from it in the type initializer, holds only the PropertyInfo objects whose PropertyType is in that list. Array.IndexOf compares with Equals, which is the same exact comparison the loop uses, so the selection does not change. The loop then runs over the cached array. I keep the existing if/else chain that dispatches on info.PropertyType unchanged. I considered replacing it with an enum tag stored next to each property, but that would rewrite the whole loop body for a small extra gain. The chain now only sees properties that match one of its branches anyway.

Order matters, because the caller receives the list and the download entries are appended in the order properties are visited. The builder walks GetProperties in the same sequence as today and keeps matches in that sequence, so the relative order of icons, locale blocks and attachment lists stays the same. The second static field must be declared after the type array, since static initializers run in declaration order. Otherwise the builder would see a null array. GetProperties does not throw here, so moving it into the type initializer carries no risk of a TypeInitializationException in practice. The per-property try/catch and its log text stay around each visit. The fixed block of named fields that follows the loop does not change.

Take a material with summary set to a LocaleBlock holding one item that refers to file-abc-pdf, and versionNumber set to a string. Today GetProperties returns both properties. versionNumber goes through a try block and five failed type comparisons and adds nothing. summary matches the LocaleBlock branch and adds the entry built from fileBaseUrl combined with abc.pdf. With the cache, versionNumber is never visited, and summary produces the same single entry. A material where every property is null gives an empty list from the loop in both versions.

A test should check that the list of downloads for a fully populated material is identical, in content and order, before and after. It should also check that a List<ReferencedAttachment> with one failing entry still logs and continues, because that path runs through the same try blocks as before.

@@ -208,6 +208,39 @@
 
 
         public TrainingDisciplines trainingDisciplines { get; set; }
+
+
+        /// <summary>
+        /// The property types the reflection pass in FindFileURLs handles; must be declared before
+        /// scannedProperties, which is built from it.
+        /// </summary>
+        private static readonly Type[] scannedPropertyTypes = new Type[]
+        {
+            typeof(List<SupportMaterialNamedIcon>),
+            typeof(LocaleBlock),
+            typeof(List<LocaleBlock>),
+            typeof(List<FileWithChecksum>),
+            typeof(List<ReferencedAttachment>)
+        };
+
+        /// <summary>
+        /// Public instance properties whose declared type is one of scannedPropertyTypes, in the
+        /// order GetProperties returns them. Built once, since it depends only on the type.
+        /// </summary>
+        private static readonly PropertyInfo[] scannedProperties = FindScannedProperties();
+
+        private static PropertyInfo[] FindScannedProperties()
+        {
+            List<PropertyInfo> found = new List<PropertyInfo>();
+            foreach (PropertyInfo info in typeof(ScenarioSupportMaterialInformation).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (Array.IndexOf(scannedPropertyTypes, info.PropertyType) >= 0)
+                {
+                    found.Add(info);
+                }
+            }
+            return found.ToArray();
+        }
 
 
 
@@ -310,8 +343,8 @@
         /// </summary>
         public void FindFileURLs(APIConfig config, ref List<DownloadItem> list)
         {
-            // iterate all properties
-            foreach (PropertyInfo info in typeof(ScenarioSupportMaterialInformation).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            // iterate only the properties whose types are handled below, selected once per type
+            foreach (PropertyInfo info in scannedProperties)
             {
                 try
                 {
